RefreshOnFocus on the printer combo has no effect. A caller can set it to true, but entering the control only selects the text, and the setting falls back to false after the next load. A printer installed or removed while a form is open therefore goes unnoticed unless the caller reloads by hand, and a reload throws away the user's choice. With the setting on, every entry should bring the list up to date, and the setting should hold until the caller changes it. Any reload should keep the chosen printer, and if that printer is gone no other should silently replace it. The setting stays off by default.

RefreshOnFocus is a plain property over the refreshItems field, and its name promises behaviour that is not there. The Enter handler, where a focus refresh would have to happen, does one thing: it calls SelectAll. It never looks at refreshItems. The flag can be set and read back, and nothing follows from its value.

The flag is also unstable. Both constructors set it to true, and LoadPrinters ends by setting it to false, whether or not the read succeeded. So a fresh control reports false, and a caller who sets it to true finds it false again after the next load. If I only tested the flag in the Enter handler, the first entry would refresh and turn the setting off, and the second entry would do nothing. That is a one-shot request, not a setting called RefreshOnFocus.

I therefore make it a real setting. LoadPrinters no longer touches it, and the constructors no longer set it to true. A bool field starts at false, which is the value a caller reads after construction today, so the default a caller sees does not move. What does change is that a value of true now survives a load, including one started through RefreshPrinter. The barcode print form builds its combo through the container constructor and sets RefreshOnFocus to false, so entering that combo still triggers no reload.

Leaving the setting off by default matters for another reason. Reading the installed printers is a call to the system, and it is probably slower on machines with many network printers. Paying that on every entry should be a caller's choice. The alternative, always reloading on entry and ignoring the property, would impose the cost on forms that have explicitly declined it.

Reloading on entry raises a problem that matters less while reloads are rare. LoadPrinters assigns a new array to DataSource every time, and a bound combo box goes to the first row of a newly assigned source. Suppose the list is "Archive", "Labels", "Office" and the user has picked "Labels" at index 1. Under the present lines a reload binds a fresh array with the same three names, and the combo shows "Archive". If that happened whenever someone tabbed into the control, the feature would be worse than its absence.

The first defence is not to rebind when nothing has changed. SamePrinters compares the array currently held in DataSource with the names just read, by length and then position by position. In the example all three match, so the binding is left alone, "Labels" stays at index 1, and no selection event fires. This is the usual outcome of entering the control. On the first load DataSource is not yet a string array, the comparison gives false, and the list is bound as it is now.

The second defence covers a list that really has changed. BindPrinters notes the text shown and whether it came from a list item, assigns the new array, and passes both to RestorePrinter. If "Invoices" is installed and the new list is "Archive", "Invoices", "Labels", "Office", FindStringExact finds "Labels" at index 2 and that row is selected. I look the printer up by name because its old index 1 would now point at "Invoices".

A chosen printer that has disappeared needs a decision. If "Labels" is removed, the new list is "Archive", "Office" and the lookup returns -1. Today the combo would land on "Archive", and the next job could go to a printer nobody picked. I assign the -1, so the combo shows no printer and the user has to choose. This applies to RefreshPrinter as well, since it goes through the same load, and callers will notice it: after a reload they may find an empty selection where they used to find the first name. How the base control treats an empty value when focus leaves still has to be checked.

Text that was never a list item is a separate case. A caller may have put in the name of a printer that is not installed, or a user may have typed one, where the control allows it. Then SelectedIndex is -1 before the rebind while Text is not empty. Clearing it would lose something the old list had not vouched for in the first place, so RestorePrinter writes it back. If that printer has since been installed, the lookup finds it and selects it properly.

The read itself needs a small correction now that it can run on every entry. The present lines ask PrinterSettings.InstalledPrinters twice, once for Count and once for the loop, and each access queries the system again. If a printer vanished between the two, the array would keep a null at its end; if one appeared, the loop would run past the array and the exception would be swallowed. Holding one collection and using it for both closes that gap, and the names still land in enumeration order.

Failure handling keeps its shape. The catch still swallows everything, so an exception while reading leaves the previous array bound and the selection untouched. The difference is that the setting stays on, so the next entry tries again. The EndUpdate call sits in a finally block because an exception during binding would otherwise be swallowed with the control's painting still suspended.

Order inside the Enter handler matters too. The refresh has to run before SelectAll, because rebinding rewrites the edit text and would drop the highlight. With the refresh first, the text left after it is selected and the first keystroke still replaces it. The handler does this only when refreshItems is true, so with the setting off it does what it does now.

One effect remains when the list changes: assigning DataSource moves to the first row before RestorePrinter corrects it, so a SelectedIndexChanged subscriber can hear the first printer and then the right one. I considered suppressing the intermediate event, but the list control uses the same path to keep its data position in step, and interfering there is riskier than a repeated event. The last value a subscriber sees is correct, and BeginUpdate keeps the intermediate step from being painted.

Tests should pin down that RefreshOnFocus reads false after construction and stays true after RefreshPrinter once set. With the control on a form, they should show that an unchanged list keeps the same DataSource instance and raises no selection event, that a name moving from index 1 to index 2 stays selected, that a vanished name leaves SelectedIndex at -1, and that unlisted text survives. The installed printers differ from machine to machine, so the changed-list cases can start by binding a different string array as DataSource and then calling RefreshPrinter. That still assumes at least one printer on the test machine.

@@ -1,9 +1,11 @@
 /*
  * Offers the printers installed on this machine as the items of a combo box. Each constructor
  * wires the Enter and KeyPress handlers and then calls LoadPrinters, which copies the names from
- * PrinterSettings.InstalledPrinters into an array and binds it as the DataSource. RefreshPrinter
- * turns off non-list items and reloads the same way. The refreshItems flag starts true, is cleared
- * after each load attempt, and is read or written by callers through RefreshOnFocus.
+ * PrinterSettings.InstalledPrinters into an array and binds it as the DataSource when it differs
+ * from the list already bound. RefreshPrinter turns off non-list items and reloads the same way.
+ * The refreshItems flag starts false and is changed only by callers, through RefreshOnFocus; while
+ * it is true the list is also reloaded each time the control is entered. A reload keeps the chosen
+ * printer, or leaves none selected when that printer is no longer installed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
     /// </summary>
     public class PrinterCombo : ZenbeVia.Windows.Forms.ComboBox
     {
+        /// <summary>
+        /// True when the printers are to be read again each time the control is entered.
+        /// </summary>
         private bool refreshItems;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -31,7 +36,6 @@
         public PrinterCombo()
         {
             InitializeComponent();
-            refreshItems = true;
             this.Enter += new System.EventHandler(cbPrinter_Enter);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(cbPrinter_KeyPress);
             LoadPrinters();
@@ -47,13 +51,16 @@
             /// Required for Windows.Forms Class Composition Designer support
             ///
             container.Add(this);
-            refreshItems = true;
             InitializeComponent();
             this.Enter += new System.EventHandler(cbPrinter_Enter);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(cbPrinter_KeyPress);
             LoadPrinters();
         }
 
+        /// <summary>
+        /// Whether the printer list is brought up to date every time the control is entered.
+        /// False by default; the value stays as set until the caller changes it.
+        /// </summary>
         public bool RefreshOnFocus
         {
             set
@@ -66,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the printers at once, whatever RefreshOnFocus says. The chosen printer stays
+        /// selected if it is still installed; otherwise no printer is selected.
+        /// </summary>
         public void RefreshPrinter()
         {
             this.AllowNonListItem = false;
@@ -74,6 +85,12 @@
 
         private void cbPrinter_Enter(object sender, System.EventArgs e)
         {
+            // The refresh comes first, because binding a new list rewrites the text and would
+            // drop the highlight.
+            if (refreshItems)
+            {
+                LoadPrinters();
+            }
             // Selecting all text on entry lets the first keystroke replace the printer name shown.
             this.SelectAll();
         }
@@ -86,7 +103,8 @@
         }
 
         /// <summary> 
-        /// Load All printers available
+        /// Load All printers available. The list is bound again only when the installed printers
+        /// differ from those already bound.
         /// </summary>
 
         private void LoadPrinters()
@@ -94,23 +112,80 @@
             try
             {
                 int pCount = 0;
-                // The array is sized from Count up front and filled in enumeration order, so with
-                // three printers the names land at indexes 0, 1 and 2.
-                string[] pArray = new string[PrinterSettings.InstalledPrinters.Count];
-                foreach (string s in PrinterSettings.InstalledPrinters)
+                // InstalledPrinters queries the system on every access, so a single result gives
+                // both the array size and the names, which are filled in enumeration order.
+                PrinterSettings.StringCollection installed = PrinterSettings.InstalledPrinters;
+                string[] pArray = new string[installed.Count];
+                foreach (string s in installed)
                 {
                     pArray[pCount] = s;
                     pCount = pCount + 1;
                 }
-                // The names fill this control's list.
-                this.DataSource = pArray;
+                // Binding moves the selection, so a list that has not changed is left alone.
+                if (!SamePrinters(this.DataSource as string[], pArray))
+                {
+                    BindPrinters(pArray);
+                }
 
             }
             catch(Exception)
             { }
-            // Runs even when reading printers throws, because the catch swallows every exception;
-            // a failure before binding leaves the earlier list in place but still clears the flag.
-            refreshItems = false;
+            // The catch swallows every exception; a failure before binding leaves the earlier
+            // list and selection in place.
+        }
+
+        /// <summary>
+        /// Tells whether the bound names equal the given ones, in the same order.
+        /// </summary>
+        private static bool SamePrinters(string[] bound, string[] printers)
+        {
+            if (bound == null || bound.Length != printers.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < printers.Length; i++)
+            {
+                if (bound[i] != printers[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills this control's list with the names and puts the earlier choice back.
+        /// </summary>
+        private void BindPrinters(string[] printers)
+        {
+            string shownText = this.Text;
+            bool wasListed = this.SelectedIndex >= 0;
+            this.BeginUpdate();
+            try
+            {
+                this.DataSource = printers;
+                RestorePrinter(shownText, wasListed);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the printer shown before the list was bound again.
+        /// </summary>
+        private void RestorePrinter(string shownText, bool wasListed)
+        {
+            // Looked up by name, since its position may have moved. When it is missing the index
+            // is -1, so the first printer does not silently take its place.
+            int index = this.FindStringExact(shownText);
+            this.SelectedIndex = index;
+            if (index < 0 && !wasListed && shownText.Length > 0)
+            {
+                // The text was not a list item before either, so it is kept as it was.
+                this.Text = shownText;
+            }
         }
 
         /// <summary>
